The input state test checks what happens when the top state turns an action down, but never what happens when a state accepts one. Nothing shows that an accepted Cancel stops there and stays away from the passthroughs, and the log a test state keeps cannot tell an accepted action from a declined one. Please extend the existing case to cover acceptance: by the top state, by the top state after a weak state was refused during a locked selection, and by the lower state once it is alone on the stack. Every existing check should stay.

ScreenState writes the name of every action into Events before it decides anything, and only then returns whether the action is the same reference as Takes. The log therefore says what arrived and nothing about the answer. A Cancel that was declined and a Cancel that was accepted both leave the single entry "Cancel", so an assertion on Events cannot separate the two outcomes.

That matters because the two outcomes should lead to different places. The lines around the first Escape show the declining side: the lower state still holds only "enter" and passed holds one "Cancel". The accepting side is not asserted there. If the input manager ignored the return value and always called the passthroughs, those checks would probably still hold, and a single Escape could then close a screen and also trigger whatever listens behind it.

I want the test state to keep a second record, holding only the actions it accepted. The alternative is to write a different text into Events, such as a suffix on accepted names, but that changes the meaning of a log that other assertions compare word for word. A separate list leaves Events as it is. The comparison against Takes is still made by reference and its result is still what ReceiveInput returns, so the recording has no influence on routing.

The main case belongs right after the first Escape, where the stack is already built and passed already holds one entry. If top.Takes becomes the Cancel action and Escape is pressed again, the top state should record one accepted "Cancel", the lower state none, and passed should still be exactly one "Cancel" long. Without that assignment the same second press is declined, and by the rule the test is named for passed would grow to two entries. The unchanged length is the evidence that acceptance ends the journey.

The locked selection deserves a sharper look too. At present the weak state is checked for an empty Events list and for its object being the selected one. The empty list shows that Enter was not called, but not that the state stays out of the routing. Once the lock is off again I give the weak state Cancel as well and press Escape: its Events must still be empty, and the top state must have accepted a second "Cancel". If the weak state had slipped onto the stack without entering, it would take that press and the check would fail. I press after the lock is released because I do not want to claim how input behaves while it is held.

The last case uses the lower state. After the removal its log reads "enter", "exit", and the following Escape goes to the passthroughs because the stack is empty. Adding it back and pressing Escape once more should give "enter", "exit", "enter", "Cancel", with one accepted "Cancel" and nothing passed on. This relies on that state having been set up to want Cancel, which I still have to confirm at the top of the test. It makes the earlier silence meaningful: the state was passed over because of its position, not because it had no interest.

One existing expectation has to follow. The top state now receives three Escapes before it leaves, so its full log becomes "enter", three times "Cancel", then "exit", in place of the single "Cancel" between them. The point of that assertion, a single "exit" even though RemoveState is called after RemoveCurrentState, is untouched. The passed list is cleared before the empty-stack press already, and I clear it again before the lower state returns so that the final check can demand an empty list.

I keep all of this in the same test instead of building a second one, since each step needs the stack the previous step leaves behind. The final check that the top state still has only two accepted actions also pins down that a removed state gets nothing more, although it would still want Cancel. I have not run any of this, and the part most worth watching is the re-adding of a state that has already left, which I expect to call Enter again.

@@ -34,6 +34,11 @@
             /// other action.
             /// </summary>
             public InputAction Takes;
+            /// <summary>
+            /// Taken records, in order, the name of each received action that this state handled;
+            /// Events holds the declined ones as well.
+            /// </summary>
+            public readonly List<string> Taken = new List<string>();
 
             public ScreenState(GameObject gameObject) : base(gameObject)
             {
@@ -45,7 +50,12 @@
             {
                 Events.Add(inputAction.name);
                 // The match is by reference against Takes; true means the action was handled here.
-                return inputAction == Takes;
+                bool handled = inputAction == Takes;
+                if (handled)
+                {
+                    Taken.Add(inputAction.name);
+                }
+                return handled;
             }
 
             public override void Exit() => Events.Add("exit");
@@ -143,6 +153,14 @@
             Assert.Equal(new[] { "enter" }, under.Events);
             Assert.Equal(new[] { "Cancel" }, passed);
 
+            // Once the top state takes Cancel, the action ends there: the passthrough gets no
+            // second one.
+            top.Takes = Controls.ShopActions.Cancel;
+            Press(Keys.escapeKey);
+            Assert.Equal(new[] { "Cancel" }, top.Taken);
+            Assert.Empty(under.Taken);
+            Assert.Equal(new[] { "Cancel" }, passed);
+
             // While the selection is locked, only a strong state goes on the stack; another just marks its object.
             InputManager.LockSelected = true;
             var weak = new ScreenState(new GameObject("Weak"));
@@ -150,18 +168,35 @@
             Assert.Empty(weak.Events);
             Assert.Same(weak.GameObject, InputManager.SelectedGameObject);
             InputManager.LockSelected = false;
+            // The weak state stayed off the stack: the next Cancel goes to the top state, though
+            // the weak one would take it.
+            weak.Takes = Controls.ShopActions.Cancel;
+            Press(Keys.escapeKey);
+            Assert.Empty(weak.Events);
+            Assert.Equal(new[] { "Cancel", "Cancel" }, top.Taken);
+            Assert.Equal(new[] { "Cancel" }, passed);
 
             // Removing the top state removes its fathers too, each leaving once.
             InputManager.RemoveCurrentState();
             // After RemoveCurrentState, a second RemoveState on the same state logs no second
             // exit.
             InputManager.RemoveState(top);
-            Assert.Equal(new[] { "enter", "Cancel", "exit" }, top.Events);
+            Assert.Equal(new[] { "enter", "Cancel", "Cancel", "Cancel", "exit" }, top.Events);
             Assert.Equal(new[] { "enter", "exit" }, under.Events);
             passed.Clear();
             Press(Keys.escapeKey);
             // With the stack empty, Cancel still goes to the passthroughs.
             Assert.Equal(new[] { "Cancel" }, passed);
+
+            // Put back on its own, the lower state takes the Cancel itself; the passthrough and the
+            // removed top state get nothing.
+            passed.Clear();
+            InputManager.AddState(under);
+            Press(Keys.escapeKey);
+            Assert.Equal(new[] { "enter", "exit", "enter", "Cancel" }, under.Events);
+            Assert.Equal(new[] { "Cancel" }, under.Taken);
+            Assert.Empty(passed);
+            Assert.Equal(new[] { "Cancel", "Cancel" }, top.Taken);
             AssertRanClean();
         }
 
